The serial port lists come back in plain string order, so a machine with COM1, COM2 and COM10 shows COM10 between COM1 and COM2. The lists should be ordered by port number within each name, so operators can find the port they expect.

GetSerialPorts takes the names from SerialPort.GetPortNames and calls output.Sort() with no comparer. Its comment says this is an ordinal string sort that puts "COM10" before "COM2". GetFreeSerialPorts walks that list, keeps the ports that open, and calls the same plain Sort at the end. For ports {"COM10", "COM2", "COM1"} both methods return COM1, COM10, COM2. That is correct as a string order, but it is the wrong order for anyone picking a port from a list. The problem grows once USB adapters push port numbers into two digits.

I add one private comparison and use it in both Sort calls, so the two lists always agree. The comparison trims the trailing digits off each name. It compares the remaining prefixes ordinally, so "COM" ports group together, and on other systems names such as "/dev/ttyS" and "/dev/ttyUSB" stay grouped the same way. When the prefixes match and both suffixes parse as int, it compares the numbers. In every other case it falls back to string.CompareOrdinal on the full names. That covers a bare name with no digits, two names with the same number such as "COM02" and "COM2", and a suffix too long for int. I don't sort with a general natural-string algorithm, because port names carry only a trailing number and a short comparer is simpler to check. I also don't parse with a hard-coded "COM" prefix, because the names the platform returns differ between systems.

With the new order, {"COM10", "COM2", "COM1"} becomes COM1, COM2, COM10, and {"COM3", "COM"} gives COM then COM3 through the ordinal fallback. The set of names returned does not change, only their order, and which ports count as free stays the same. The old comment about ordinal sorting would be false afterwards, so I rewrite it. Tests should pin down the numeric order across digit counts, stable grouping by prefix, and the fallback cases for names with no digits and for leading zeros.

@@ -171,9 +171,27 @@
         public static List<string> GetSerialPorts()
         {
             List<string> output = new List<string>(SerialPort.GetPortNames());
-            // Ordinal string sort, so "COM10" comes before "COM2".
-            output.Sort();
+            // Sorted by name, then by trailing port number, so "COM2" comes before "COM10".
+            output.Sort(ComparePortNames);
             return output;
+        }
+
+        private static int ComparePortNames(string x, string y)
+        {
+            char[] digits = "0123456789".ToCharArray();
+            string xName = x.TrimEnd(digits);
+            string yName = y.TrimEnd(digits);
+            int byName = string.CompareOrdinal(xName, yName);
+            if (byName != 0)
+            {
+                return byName;
+            }
+            int xNum, yNum;
+            if (int.TryParse(x.Substring(xName.Length), out xNum) && int.TryParse(y.Substring(yName.Length), out yNum) && xNum != yNum)
+            {
+                return xNum.CompareTo(yNum);
+            }
+            return string.CompareOrdinal(x, y);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -199,7 +217,7 @@
                 }
             }
             serialPort.Dispose();
-            output.Sort();
+            output.Sort(ComparePortNames);
             return output;
         }
     }
